The store can end up in contradictory states when its two gestures overlap. If a vertical drag inside a page ends while the horizontal scroll is still moving between pages, input comes back on every page in mid-movement. If the horizontal scroll has been disabled, the end of the next vertical drag activates it again. Disabling it in mid-movement can strand the store between two pages with input and vertical scrolling off. Input should stay off until a page change finishes, drags should not interrupt that change, and disabling should leave the store resting on a usable page.

Two separate things lock the store pages. When the horizontal scroll starts moving, OnStartScrolling turns off vertical scrolling and input on all pages, and AfterScrollingTo turns both back on. When a vertical drag starts inside a page, OnBeginDrag deactivates the horizontal scroll and turns input off, and OnEndDrag reverses both. Each pair is correct on its own. The trouble is that neither knows about the other, and Disable is known to neither.

The first failure is a drag that ends late. Suppose OnBeginDrag arrives, then OnStartScrolling, then OnEndDrag, then AfterScrollingTo. Under the present lines the third call runs EnableItems without any condition, so every page accepts input while the scroll is still travelling. A tap meant to stop or follow the movement can then land on an item of a page that is only passing by. In a store that is a poor place for an accidental press.

The same overlap has a second side. OnBeginDrag always calls scroll.Deactivate, even when a page change is already running. What Deactivate does to a movement in progress is up to the scroll class and has to be checked there, but it may well stop the scroll short of its page. In that case AfterScrollingTo would not come, and vertical scrolling would stay off on every page, because OnEndDrag restores only the scroll and input.

The third failure concerns Disable. It sets scroll.enabled to false, calls scroll.Deactivate and hides the dots, but leaves no trace that later callbacks could consult. The next vertical drag inside a page ends in scroll.Activate, which directly undoes half of what Disable asked for. InappStoreSceneManager calls both Init and Disable, so this is a state the program really can enter, and vertical drags are presumably still expected to work in it.

Disable can also arrive in the middle of a page change. With the component switched off the movement probably stops where it is, so nothing calls AfterScrollingTo and the pages keep the lock that OnStartScrolling put on them. The user is left looking at parts of two pages, neither of which responds.

All of this comes from treating the callbacks as commands with no memory. I want the controller to remember three facts: whether a page change is running, whether a page drag currently holds the scroll, and whether the scroll has been turned off by Disable. I keep them as three booleans rather than one enumeration because they overlap: a drag can be held when a page change begins, and the scroll can be off while a drag is going on.

A counter of outstanding locks is the obvious alternative, and I decide against it. It only works if every begin is matched by an end. OnStartScrolling switches off vertical scrolling, and a page's scroll component that is switched off in mid-drag may never report the end of that drag. One lost call would leave a counter above zero for good, whereas a boolean can simply be cleared at the next point where the state is certain.

That point is the settling of a page change, so I give the page change precedence. A drag that begins while isChangingPage is true is ignored, which leaves the scroll free to reach its page. A drag that was already held when the change began stays recorded until either its own end arrives or the change settles. FinishPageChange releases it in the latter case, reactivating the scroll that OnBeginDrag had deactivated, so a lost drag end no longer leaves horizontal scrolling dead.

Going through the sequence from before with the new lines: OnBeginDrag sets isDraggingPage and deactivates the scroll, and OnStartScrolling sets isChangingPage. OnEndDrag then releases the drag and activates the scroll as it does today, but sees isChangingPage and leaves input off. AfterScrollingTo clears the flag and enables vertical scrolling and input. Without any overlap, the calls to the pages and the scroll are the same as today and come in the same order.

For Disable I want the store to rest on a real page. The header comment says current is updated when the scroll passes over a page, so current is the natural one to rest on. Init already brings a page to the origin by setting the scroll's x to the page's negative x, and I move that line and its comment into PlaceScrollAt so that both callers share the rule. With a page at x 1200 as current and the scroll halfway at -600, Disable leaves it at -600 today; with the new lines it goes to -1200 and the pages are unlocked.

The order inside Disable matters. isScrollTurnedOff is set first, so that releasing a drag cannot activate the scroll. The check of isChangingPage comes after scroll.Deactivate, because that call might itself settle the scroll and report it through AfterScrollingTo; the work is then already done and the block is skipped. When no page change is running, Disable does what it does now, apart from remembering the fact. It also stays safe before any Init, since current is only touched when a page change has begun.

Init has to start from a clean slate as well. If the store is opened again after a gesture was cut off, an old flag would otherwise suppress the unlocking in the new visit. So Init clears isScrollTurnedOff, and if either gesture is still recorded it clears the drag first and then calls FinishPageChange. Clearing the drag first means the scroll is not activated before its own Init has run. On a first visit no gesture is recorded, and the pages receive no extra calls.

Some behaviour I leave alone on purpose. A stray OnEndDrag with no recorded drag still enables input when no page change is running, as now, but it no longer calls scroll.Activate, since there is nothing to give back. DisableItems stays public and unconditional, and a later unlock still overrides it as today. Init and Disable keep their signatures, so the scene manager needs no change. Whether Init is ever called again after Disable still has to be checked there, but I do not change what Disable does to scroll.enabled or the dots.

Tests should pin down the interleavings rather than the flags. After begin drag, start scrolling and end drag, input must still be off, and it must come on with AfterScrollingTo. A drag that begins during a page change must not deactivate the scroll. After Disable, a full drag must leave the scroll inactive and input on. Disable during a page change must put the scroll at the negative x of current and leave the pages enabled. A plain drag and a plain page change belong there too, so that the ordinary paths are held in place.

@@ -5,6 +5,12 @@
  * listener interface: when scrolling starts, vertical scrolling and input are disabled on all
  * pages; when the scroll passes over or settles on a page, current, the dots and the header are
  * updated. The current field is shared by these callbacks and by the localization refresh.
+ *
+ * Two gestures lock the pages: a change of page and a vertical drag inside a page. They are
+ * tracked separately, so the end of a drag never unlocks input while a change of page is still
+ * running. The change of page takes precedence: a drag that begins during it is ignored, and a
+ * drag that was already held is released at the latest when the change settles. Disable finishes
+ * a running change of page on current, and no drag activates the scroll again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +43,15 @@
 
     IAPStorePageController current;
 
+    // True from the moment the scroll starts moving until it settles on a page.
+    bool isChangingPage;
+
+    // True while a vertical drag inside a page keeps the horizontal scroll deactivated.
+    bool isDraggingPage;
+
+    // True from Disable until the next Init; the end of a drag must not activate the scroll then.
+    bool isScrollTurnedOff;
+
     void OnEnable()
     {
         RefreshHeaderOnLocalize();
@@ -68,6 +83,15 @@
         foreach (var x in objectsInScroll)
         {
             x.Init(this);
+        }
+
+        isScrollTurnedOff = false;
+        if (isChangingPage || isDraggingPage)
+        {
+            // A gesture cut off during an earlier visit must not keep the pages locked. The drag is
+            // cleared first, so that the scroll is not activated before its own Init below.
+            isDraggingPage = false;
+            FinishPageChange();
         }
 
         bool shouldStartInEditMode = false;
@@ -93,9 +117,7 @@
         Vector3 currentPos = current.transform.localPosition;
 
         scroll.Init(this, (Vector3.right * oneScrollDistance), true, shouldStartInEditMode);
-        // Moving the scroll by the start page's negative x brings that page to the scroll's
-        // origin; a page at x 1200 puts the scroll at -1200.
-        scroll.transform.localPosition = scroll.transform.localPosition.ChangeX(-currentPos.x);
+        PlaceScrollAt(current);
         scroll.SetNewContent(objectsInScroll.Count, current, startPageIndex, -currentPos);
         scroll.SetAsCurrent(current, startPageIndex, -currentPos);
         scroll.Activate();
@@ -106,13 +128,26 @@
     
     public void Disable()
     {
+        // Set before anything else, so that releasing a drag cannot activate the scroll again.
+        isScrollTurnedOff = true;
+
         scroll.enabled = false;
         scroll.Deactivate();
         pageDots.gameObject.SetActive(false);
+
+        // The scroll can no longer be relied on to settle by itself, so a running change of page
+        // is finished here, on the page that the header and the dots already show.
+        if (isChangingPage)
+        {
+            PlaceScrollAt(current);
+            FinishPageChange();
+        }
     }
 
     void AnalogPageScrollListener<IAPStorePageController>.OnStartScrolling()
     {
+        // Set first: turning off vertical scrolling may end a drag, which must not unlock input.
+        isChangingPage = true;
         objectsInScroll.ForEach((x)=> { x.IAPStorePage.DisableScrolling(); });
         DisableItems();
     }
@@ -125,8 +160,7 @@
     void AnalogPageScrollListener<IAPStorePageController>.AfterScrollingTo(IAPStorePageController current)
     {
         this.current = current;
-        objectsInScroll.ForEach((x)=> { x.IAPStorePage.EnableScrolling(); });
-        EnableItems();
+        FinishPageChange();
 
         int realIndex = objectsInScroll.IndexOf(current);
         pageDots.Refresh(realIndex, objectsInScroll.Count);
@@ -174,15 +208,60 @@
         objectsInScroll.ForEach((x)=>{ x.IAPStorePage.EnableInput(); });
     }
 
+    // Moving the scroll by the page's negative x brings that page to the scroll's origin; a page
+    // at x 1200 puts the scroll at -1200.
+    void PlaceScrollAt(IAPStorePageController page)
+    {
+        float pageX = page.transform.localPosition.x;
+        scroll.transform.localPosition = scroll.transform.localPosition.ChangeX(-pageX);
+    }
+
+    // Ends a change of page and unlocks all pages. A drag still recorded here began before the
+    // change turned vertical scrolling off, so its own end may never be reported.
+    void FinishPageChange()
+    {
+        isChangingPage = false;
+        ReleasePageDrag();
+        objectsInScroll.ForEach((x)=> { x.IAPStorePage.EnableScrolling(); });
+        EnableItems();
+    }
+
+    // Gives the horizontal scroll back after a drag, unless Disable has turned it off.
+    void ReleasePageDrag()
+    {
+        if (!isDraggingPage)
+        {
+            return;
+        }
+
+        isDraggingPage = false;
+        if (!isScrollTurnedOff)
+        {
+            scroll.Activate();
+        }
+    }
+
     void ScrollEventsListener.OnBeginDrag()
     {
+        // The pages are locked already, and the scroll has to stay active to reach its page.
+        if (isChangingPage)
+        {
+            return;
+        }
+
+        isDraggingPage = true;
         scroll.Deactivate();
         DisableItems();
     }
 
     void ScrollEventsListener.OnEndDrag()
     {
-        scroll.Activate();
-        EnableItems();
+        ReleasePageDrag();
+
+        // During a change of page input stays off until FinishPageChange.
+        if (!isChangingPage)
+        {
+            EnableItems();
+        }
     }
 }
